Scenes that read InputManager cannot be played on a machine without a touch screen, such as in the editor. With no fingers down, touchCount stays 0, so nothing is ever pressed, no gesture index is handed out and no up or down gesture is detected. Input.acceleration also reads zero, so the balance scene gets no tilt at all. On devices that report no touch support, the left mouse button should act like the first finger, with the same phases, gestures and release handling. The keyboard axes should stand in for the tilt. Touch devices must behave exactly as today.

Update does its work in three branches, and all of them hang on the first touch. The first branch runs when Input.touchCount is greater than zero and Input.touches [0] is in phase Began. It records the start time, bumps contadorPulsadosGeneral, stores the starting position and sets pulsado. The second branch covers every other phase of that touch. It shifts the current position into posicionActualAnteriorPulsado, reads the new one, fixes the up or down gesture on the first Moved frame after tiempoGestoAceptado, and on an Ended or Canceled frame stores the hold time. The third branch runs once the finger is gone and fase was Ended. It moves fase to Used, clears pulsado and clears the gesture flags.

Outside a touch device, none of this can ever start, because touchCount is always 0. A desk build or the editor therefore reports pulsado false forever, GetIndiceGesto stays 0 and both gesture getters stay false. The runner, the rope and both tutorials cannot be driven at all. The accelerometer has the same gap: Input.acceleration reads zero where there is no sensor. The balance code only applies its wind force when GetAcelerometerX is not 0, so that scene ignores every input.

I don't want a second, separate state machine for the mouse, because the gesture rules would drift apart from the touch ones. Instead, Update first boils the input down to three locals: whether there is a contact at all, its TouchPhase and its position. When touchCount is greater than zero these come straight from Input.touches [0], so real fingers go through exactly the expressions they use today. Only when no finger is down and emulation is on do they come from the mouse. After that, the three branches test hayToque and faseToque where they now test touchCount and Input.touches [0].phase, and they read posicionToque where they now read Input.touches [0].position. The branch bodies otherwise keep their present logic, which is the point: one code path decides gestures, whatever the source.

The existing EquivState maps TouchPhase to InputPhase. It is tempting to make the mouse produce InputPhase directly, but the branches compare against TouchPhase. Producing TouchPhase values for the mouse means the branches need nothing but the source of the value swapped.

The mouse reader is a new private static method that returns whether there is a contact and hands back the phase and position through out parameters. GetMouseButtonDown(0) gives Began. A held button gives Moved when Input.mousePosition differs from the position stored the previous frame, and Stationary otherwise. A release gives Ended. A button that is up and was already up gives no contact, which plays the part of touchCount being 0, so the third branch can run and move fase to Used.

Two mouse edge cases need care. First, a click can go down and up inside a single frame. GetMouseButtonDown is then true while GetMouseButton is already false. With a plain held-button test, the next frame would report nothing, fase would stay Began, and the third branch, which demands fase == InputPhase.Ended, would never clear pulsado. Second, when the window loses focus with the button held, GetMouseButtonUp may never fire, and the same stuck state follows. Both are solved by remembering in ratonPulsadoAnterior whether the previous frame had the button down or began a press. If it did and the button is now up, the reader reports Ended whether or not GetMouseButtonUp fired.

When to emulate is the other decision. Unity simulates mouse events from touches by default. If the mouse were read on phones as well, one finger could be counted twice, once as a touch and once as a click, and contadorPulsadosGeneral would jump by two. MismoGesto compares against that counter. I therefore switch emulation on only where Input.touchSupported is false, decided in Awake, and even then the mouse is read only when touchCount is 0. Every scene adds its own InputManager, and the fields are static, so Awake also resets ratonPulsadoAnterior and the stored mouse position. A press left over from the previous scene then cannot leak into the next one.

For the tilt, the keyboard fakes the raw device reading: Input.GetAxis("Horizontal") stands in for acceleration.x and "Vertical" for acceleration.y. This is done only when emulating and when both real readings are exactly 0. The existing negation is then applied to the faked value, so the comment that GetAcelerometerX has the opposite sign of the device reading stays true, and a key press behaves like tilting the device in that direction. Those axis names are the ones in Unity's default input settings. The project probably keeps them, but that still has to be checked, since GetAxis throws for an axis that is not defined.

Here is one drag with the mouse on a desktop, pressed at (200,100) and moved to (200,140) some frames later. Today nothing happens: touchCount is 0 on every frame, so pulsado stays false and GetGestoArriba stays false. With the change, the press frame takes the Began branch: contadorPulsadosGeneral goes from 0 to 1, both positions become (200,100) and pulsado is true. A frame with the mouse still at (200,100) is Stationary. On the frame it reaches (200,140), the phase is Moved, posicionActualAnteriorPulsado is (200,100) and posicionActualPulsado is (200,140). If more than 0.01 seconds have passed since the press, gestoHaciaArriba becomes true, because 100 < 140. On release the phase is Ended and tiempoHoldPulsado is stored. On the next frame there is no contact, so fase becomes Used and pulsado goes back to false.

For the tilt, take the right arrow held on a desktop. Today aceleracionX is -0 and GetAcelerometerX returns 0, so the balance force is skipped. With the change, GetAxis("Horizontal") ramps toward 1, lecturaX is 1 and GetAcelerometerX returns -1, so the balance code takes its branch with the same sign a real right tilt gives.

Touch devices keep exactly today's behaviour. When touchCount is greater than zero, the locals hold Input.touches [0].phase and position, so every comparison sees the same values as now. On such devices touchSupported is true, so emulation stays off, the mouse is never read and the acceleration is never replaced. The public getters and setters keep their names and signatures, so the runner's SetGesto and SetPulsado calls and the rope's index checks work as before.

The header comment at the top claims the class polls touch and accelerometer input only. I extend it to say that the mouse and the keyboard axes take over on devices without touch support. The comment over the Began branch also gains a mention of clicks. The other comments stay true: the mouse Stationary frames also copy the position, and mouse releases pass through the same Ended branch as canceled touches.

A test should pin several cases, all with emulation on. A click that goes down and up in one frame must produce Began, then Ended, then Used on three consecutive frames. Holding the button must keep GetIndiceGesto at one value, even though touch devices simulate mouse input. Losing the release must still clear pulsado. Dragging upward must set GetGestoArriba and dragging downward GetGestoAbajo. A flat drag must count as down, as it does for touches. On a touch device, one tap must raise GetIndiceGesto by exactly one.

@@ -1,6 +1,8 @@
 /*
  * Polls touch and accelerometer input every frame in Update and keeps the results in static
- * fields, which other code reads through the static getters. Only the first touch is tracked. Each
+ * fields, which other code reads through the static getters. Only the first touch is tracked. On
+ * devices without touch support the left mouse button stands in for the touch and the horizontal
+ * and vertical axes stand in for the accelerometer, so scenes can be played in the editor. Each
  * new touch records its start time and position. The first movement after a short delay fixes an
  * up or down gesture for that touch. When the touch is gone, the pressed and gesture state is
  * cleared.
@@ -27,24 +29,48 @@
 	private static bool gestoHaciaArriba = false; //false
 	private static bool gestoHaciaAbajo = false; //false
 	
+	//Emulacion en escritorio
+	private static bool emularEnEscritorio = false;
+	private static bool ratonPulsadoAnterior = false;
+	private static Vector2 posicionRatonAnterior;
+	
 	private static float aceleracionY = 0;
 	private static float aceleracionX = 0;
 	static InputPhase fase = InputPhase.Began;
 	
 	void Update () {
-		aceleracionY = Input.acceleration.y;
+		float lecturaX = Input.acceleration.x;
+		float lecturaY = Input.acceleration.y;
+		// Without a real sensor the keyboard axes fake the raw reading, so the sign flip below
+		// still applies and a key press acts like tilting the device that way.
+		if (emularEnEscritorio && lecturaX == 0 && lecturaY == 0) {
+			lecturaX = Input.GetAxis ("Horizontal");
+			lecturaY = Input.GetAxis ("Vertical");
+		}
+		aceleracionY = lecturaY;
 		// X is negated, so GetAcelerometerX has the opposite sign of the device reading.
-		aceleracionX = -Input.acceleration.x;
-
+		aceleracionX = -lecturaX;
+
+		// The first touch wins; the mouse is read only when no finger is down.
+		bool hayToque = false;
+		TouchPhase faseToque = TouchPhase.Canceled;
+		Vector2 posicionToque = Vector2.zero;
+		if (Input.touchCount > 0) {
+			hayToque = true;
+			faseToque = Input.touches [0].phase;
+			posicionToque = Input.touches [0].position;
+		} else if (emularEnEscritorio) {
+			hayToque = LeerRaton (out faseToque, out posicionToque);
+		}
 		
-		// A new touch resets both positions and the gesture and bumps the counter, so MismoGesto
-		// can tell whether a stored index still refers to this touch.
-		if (Input.touchCount>0 && Input.touches [0].phase == TouchPhase.Began) { // Began
+		// A new touch or click resets both positions and the gesture and bumps the counter, so
+		// MismoGesto can tell whether a stored index still refers to this touch.
+		if (hayToque && faseToque == TouchPhase.Began) { // Began
 			tiempoInicioPulsado = Time.time;
 			contadorPulsadosGeneral++;
 			
-			posicionInicialPulsado = Input.touches [0].position;
-			posicionActualPulsado = Input.touches [0].position;
+			posicionInicialPulsado = posicionToque;
+			posicionActualPulsado = posicionToque;
 			posicionActualAnteriorPulsado = posicionActualPulsado;
 			
 			pulsado = true;
@@ -52,13 +78,13 @@
 			gestoHaciaArriba = false;
 			gestoHaciaAbajo = false;
 			gestoDefinido = false;
-		} else if (Input.touchCount>0) {// Stationary Moved Ended
+		} else if (hayToque) {// Stationary Moved Ended
 			// Stationary frames also copy the position here, so the up or down test compares only
 			// the last two frames, not the start of the touch.
 			posicionActualAnteriorPulsado = posicionActualPulsado; //guarda la ultima posicion relevante (para saber si sube o baja)
-			posicionActualPulsado = Input.touches [0].position;
-
-			if (Input.touches [0].phase == TouchPhase.Moved) {
+			posicionActualPulsado = posicionToque;
+
+			if (faseToque == TouchPhase.Moved) {
 				fase = InputPhase.Moved;
 				
 				// The direction is chosen once per touch; once gestoDefinido is set, later
@@ -74,10 +100,10 @@
 					Debug.Log ("Gesto hacia Arriba "+gestoHaciaArriba+" -- Gesto hacia Abajo "+gestoHaciaAbajo);
 				}
 			}
-			else if (Input.touches [0].phase == TouchPhase.Stationary) {
+			else if (faseToque == TouchPhase.Stationary) {
 				fase = InputPhase.Stationary;
 			} else{
-				posicionActualPulsado = Input.touches [0].position;
+				posicionActualPulsado = posicionToque;
 				fase = InputPhase.Ended;
 				// Canceled touches also end up in this branch; the hold time is skipped while the
 				// start time is still 0.
@@ -95,6 +121,39 @@
 			gestoHaciaAbajo = false;
 			gestoDefinido = false;
 		}
+	}
+	
+	void Awake () {
+		// Devices with a touch screen keep reading fingers only; everything else falls back to the
+		// mouse for touches and to the keyboard axes for the accelerometer.
+		emularEnEscritorio = !Input.touchSupported;
+		ratonPulsadoAnterior = false;
+		posicionRatonAnterior = Vector2.zero;
+	}
+	
+	// Turns the left mouse button into the same phases a finger goes through. Returns false when
+	// the button is up and was up the frame before, which plays the part of touchCount being 0.
+	private static bool LeerRaton(out TouchPhase faseRaton, out Vector2 posicionRaton){
+		posicionRaton = Input.mousePosition;
+		bool botonAhora = Input.GetMouseButton (0);
+		bool hayRaton = true;
+		
+		if (Input.GetMouseButtonDown (0)) {
+			faseRaton = TouchPhase.Began;
+		} else if (botonAhora) {
+			faseRaton = (posicionRaton != posicionRatonAnterior) ? TouchPhase.Moved : TouchPhase.Stationary;
+		} else if (Input.GetMouseButtonUp (0) || ratonPulsadoAnterior) {
+			// A release lost to a focus change still ends the press, so pulsado cannot stay stuck.
+			faseRaton = TouchPhase.Ended;
+		} else {
+			faseRaton = TouchPhase.Canceled;
+			hayRaton = false;
+		}
+		
+		// A click that goes down and up within one frame still gets its Ended frame next time.
+		ratonPulsadoAnterior = botonAhora || faseRaton == TouchPhase.Began;
+		posicionRatonAnterior = posicionRaton;
+		return hayRaton;
 	}
 	
 	private InputPhase EquivState(TouchPhase phase){
